When a project already holds several masonry plans, the inferred drawing style is decided by raw counts of tags and dimensions. One very dense plan can therefore set the tag type, the dimension types and the choice of grid, window and column chains for the whole project, even if every other plan is drawn differently. The inferred style should reflect what most plans do, with each plan having an equal say however heavily it is annotated. Projects with a single masonry plan should get the same style as today. Which tags and axis dimensions are switched on should not change.

The style inference answers two sorts of question, and it answers them with two different units. Whether a category of tag is in use is settled in plans: the rule next to the tag type choice says a category is present when at least half the sample plans tag it. Which type to use is settled in elements: tags are grouped by type id and the largest group wins, and the dimension types are picked the same way.

That second unit is the cause of the problem. The number of dimensions on a plan says how large or how finished the floor is, not how strongly the project prefers a type. A big ground floor with hundreds of chains can outweigh several typical floors together, so the new plans come out looking like the exception and not like the rule.

The chain flags suffer in the same way. At present all non-axis dimensions of all plans go into one pool, and a kind is switched on when a tenth of that pool references it. The pool has no notion of where a dimension comes from, so a single plan can push a kind over the threshold alone, or drown a kind that every other plan uses.

Take five plans. The first owns 200 chains of type X, all touching windows, and the other four own 20 chains each of type Y, none touching windows. Today X wins with 200 against 80, and the window flag is true because 200 times 10 is well above 280. With one vote per plan, Y wins by four votes to one, and the window flag is false because 1 times 2 is less than 5.

The opposite case matters as much. Suppose the first plan has 200 chains without a column, and four small plans have 5 chains each, all referencing columns. Today that is 20 chains out of 220, and 200 is less than 220, so columns stay off although four plans of five dimension them. Counting by plan gives 4 times 2, which is at least 5, so columns are switched on.

For the types I let each plan cast one vote, for the type most of its own elements use, and the type with most votes wins. I considered counting the plans on which a type appears at all, but then a single stray tag of an unusual type would count as much as the type the plan is really drawn with. Voting for the plan's own favourite ignores such leftovers.

Ties become more frequent once the numbers are as small as the number of plans, so they need a deliberate answer. Equal votes go to the type with more elements over all plans, which is today's measure used as a second opinion. With two plans, one holding 30 dimensions of X and the other 12 of Y, the vote is one each and X still wins, as it does now. The same total also decides when one plan is split evenly between two types. If even that is equal, the plan met first decides, since the LINQ ordering is stable.

For the chain flags I keep the tenth, but apply it inside each plan, and then ask for at least half of the plans. The tenth is a sensible test of whether one plan uses a kind regularly: with 25 chains, 3 are enough and 2 are not. Half is the threshold the tags and axis dimensions already use across plans, so I do not need to invent another number.

The half has to be taken of the right group. The sample count includes plans that own only tags or only axis dimensions, and such a plan says nothing about what chains reference. The pooled rule leaves them out by its nature, so I compare against the plans that own at least one chain. With no chains anywhere the flags must stay false, which needs an explicit check because zero is also at least half of zero.

A small private class that tallies one plan's chains keeps this readable. It resolves the references of each chain once and records whether grids, windows or columns occur, with the same category ids as today. A chain that touches three windows still counts once for windows, as it does under the pooled rule, and a reference that resolves to nothing still falls under category 0 and matches no kind. Each tally is built from a group of dimensions, so its total is never zero.

The axis test itself stays as it is. I split the dimensions into axis dimensions and chains once, and both the types and the flags work from those two lists. The axis type still falls back to the ordinary dimension type when no axis dimension is sampled, so the ordinary type has to be settled first. The rule that switches axis dimensions on already counts distinct plans against the samples, and I leave its arithmetic alone.

A project with one sampled plan must not change. There the single vote is the plan's most used type, which is the old answer, and a flag passes exactly when a tenth of that plan's chains reference the kind, because 1 times 2 is at least 1. In larger projects the results can differ, and that is the purpose. The plan builder reads these types and chain flags when it draws, so newly prepared plans may carry another type or another set of chains than before.

One limit is worth accepting openly. A barely started plan with a single dimension now has the same vote as a finished one. I could demand a minimum number of elements before a plan may vote, but any fixed number would be a guess and could silence small floors that are complete. The tie rule softens the effect a little, and a lone draft is outvoted as soon as there are a few ordinary plans.

Tests should pin the five-plan case for both the type and the window flag, the column case in the other direction, and the one-to-one tie that falls back to totals. I also want a single plan at 3 and at 2 chains of 25, a project whose only dimensions are axis dimensions, where all chain flags are false, and a plan with tags but no chains beside plans that have them. The comments that speak of the most common type, and of the samples as the base of every half rule, have to be corrected with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds the options and report for preparing masonry plans, and infers a drawing style from the
  * masonry floor plans already in a project. FromProject gathers those plans and picks their most
- * used template. It then samples the tags and linear dimensions the plans own to choose the most
- * common tag type for each tagged category and the most common dimension types. It also decides
- * which tags and dimension chains appear often enough to switch on. With no plans, or no sampled
+ * used template. It then samples the tags and linear dimensions the plans own, and lets every plan
+ * vote once on the tag type for each tagged category and on the dimension types, so that a dense
+ * plan weighs no more than a sparse one. It also decides which tags and dimension chains are used
+ * on enough of the plans to be switched on. With no plans, or no sampled
  * tags or dimensions, the style keeps the defaults set on its properties. TagType then looks up
  * the chosen tag type for a category.
  */
@@ -52,13 +53,14 @@
     public ElementId DimensionTypeId { get; private set; } = ElementId.InvalidElementId;
     public ElementId AxisDimensionTypeId { get; private set; } = ElementId.InvalidElementId;
     /// <summary>
-    /// Keyed by the integer category id of the tagged host. Each value is the tag type used most
-    /// often for that category.
+    /// Keyed by the integer category id of the tagged host. Each value is the tag type that most
+    /// plans prefer for that category.
     /// </summary>
     public Dictionary<int, ElementId> TagTypes { get; } = new Dictionary<int, ElementId>();
     /// <summary>
     /// Number of masonry plans that own at least one tag or counted dimension. The half-majority
-    /// rules compare against it.
+    /// rules for tags and axis dimensions compare against it. The chain flags compare against the
+    /// plans that own chains.
     /// </summary>
     public int Samples { get; private set; }
     public bool TagsRooms { get; private set; } = true;
@@ -67,6 +69,10 @@
     public bool TagsDoors { get; private set; } = true;
     public bool TagsOpenings { get; private set; } = true;
     public bool DimensionsAxes { get; private set; } = true;
+    /// <summary>
+    /// Like the other chain flags, it is set when at least half the plans that own non-axis
+    /// dimensions regularly reference elements of this kind in them.
+    /// </summary>
     public bool ChainsGrids { get; private set; } = true;
     public bool ChainsWindows { get; private set; }
     public bool ChainsColumns { get; private set; } = true;
@@ -127,8 +133,7 @@
         // Tags whose host or host category cannot be resolved fall under key 0 and are skipped.
         foreach (var group in tags.GroupBy(t => (int)(TagApi.TaggedHost(t)?.Category?.Id.IntegerValue ?? 0)))
             if (group.Key != 0)
-                style.TagTypes[group.Key] = group.GroupBy(t => t.GetTypeId().IntegerValue)
-                    .OrderByDescending(g => g.Count()).Select(g => new ElementId(g.Key)).First();
+                style.TagTypes[group.Key] = TypeByPlanVotes(group);
         // A category counts as present when at least half the sample plans tag it. For example, 3
         // of 5 plans gives 6 >= 5 (true), while 2 of 5 gives 4 < 5 (false).
         Func<int, bool> present = category =>
@@ -146,25 +151,25 @@
         // An axis dimension has two or more references, and every one of them resolves to a grid.
         Func<Dimension, bool> isAxis = d => d.References.Size > 1 && d.References.Cast<Reference>().All(r =>
             document.GetElement(r.ElementId) is Grid);
-        style.DimensionTypeId = dims.Where(d => !isAxis(d)).GroupBy(d => d.GetTypeId().IntegerValue)
-            .OrderByDescending(g => g.Count()).Select(g => new ElementId(g.Key)).FirstOrDefault() ?? ElementId.InvalidElementId;
+        var axes = dims.Where(isAxis).ToList();
+        var chains = dims.Where(d => !isAxis(d)).ToList();
+        style.DimensionTypeId = TypeByPlanVotes(chains) ?? ElementId.InvalidElementId;
+        // Without axis dimensions the axis type falls back to the ordinary dimension type, which
+        // may itself be InvalidElementId.
+        style.AxisDimensionTypeId = TypeByPlanVotes(axes) ?? style.DimensionTypeId;
         // Axis dimensions are switched on by the same half-of-samples rule, counted in distinct
         // plans.
-        bool axesPresent = dims.Where(isAxis).Select(d => d.OwnerViewId.IntegerValue).Distinct().Count() * 2 >= style.Samples;
-        var chains = dims.Where(d => !isAxis(d)).ToList();
-        // True when at least a tenth of the non-axis dimensions reference an element of the given
-        // kind. For example, 3 of 25 gives 30 >= 25 (true). With no chains it is false.
-        Func<Func<Element, bool>, bool> chainsContain = kind => chains.Count > 0 &&
-            chains.Count(d => d.References.Cast<Reference>().Any(r => kind(document.GetElement(r.ElementId)))) * 10 >= chains.Count;
-        Func<Element, int> categoryId = e => e?.Category?.Id.IntegerValue ?? 0;
-        // Without axis dimensions the axis type falls back to the ordinary dimension type, which
-        // may itself be InvalidElementId.
-        style.AxisDimensionTypeId = dims.Where(isAxis).GroupBy(d => d.GetTypeId().IntegerValue)
-            .OrderByDescending(g => g.Count()).Select(g => new ElementId(g.Key)).FirstOrDefault() ?? style.DimensionTypeId;
-        style.DimensionsAxes = axesPresent;
-        style.ChainsGrids = chainsContain(e => e is Grid);
-        style.ChainsWindows = chainsContain(e => categoryId(e) == -2000014);
-        style.ChainsColumns = chainsContain(e => categoryId(e) == -2001330 || categoryId(e) == -2000100);
+        style.DimensionsAxes = axes.Select(d => d.OwnerViewId.IntegerValue).Distinct().Count() * 2 >= style.Samples;
+
+        var chainPlans = chains.GroupBy(d => d.OwnerViewId.IntegerValue)
+            .Select(plan => new PlanChains(document, plan)).ToList();
+        // True when at least half the plans that own chains use the given kind. Plans without
+        // chains have no say. With no chains at all it is false.
+        Func<Func<PlanChains, bool>, bool> halfOfPlans = uses => chainPlans.Count > 0 &&
+            chainPlans.Count(uses) * 2 >= chainPlans.Count;
+        style.ChainsGrids = halfOfPlans(p => p.Grids);
+        style.ChainsWindows = halfOfPlans(p => p.Windows);
+        style.ChainsColumns = halfOfPlans(p => p.Columns);
         return style;
     }
 
@@ -173,4 +178,53 @@
     /// </summary>
     public ElementId TagType(BuiltInCategory taggedCategory)
     { return TagTypes.TryGetValue((int)taggedCategory, out var id) ? id : ElementId.InvalidElementId; }
+
+    /// <summary>
+    /// Every plan votes once, for the type most of its own elements use, and the type with the
+    /// most votes is returned. Ties, within a plan or between votes, go to the type with more
+    /// elements over all plans, then to the one met first. Returns null when there are no elements.
+    /// </summary>
+    private static ElementId TypeByPlanVotes(IEnumerable<Element> elements)
+    {
+        var sampled = elements.ToList();
+        var totals = sampled.GroupBy(e => e.GetTypeId().IntegerValue).ToDictionary(g => g.Key, g => g.Count());
+        return sampled.GroupBy(e => e.OwnerViewId.IntegerValue)
+            .Select(plan => plan.GroupBy(e => e.GetTypeId().IntegerValue)
+                .OrderByDescending(g => g.Count()).ThenByDescending(g => totals[g.Key]).First().Key)
+            .GroupBy(typeId => typeId)
+            .OrderByDescending(g => g.Count()).ThenByDescending(g => totals[g.Key])
+            .Select(g => new ElementId(g.Key)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Tells which kinds of element the non-axis dimensions of one plan reference. A kind is in use
+    /// when at least a tenth of the plan's own chains reference it: of 25 chains, 3 are enough and
+    /// 2 are not.
+    /// </summary>
+    private sealed class PlanChains
+    {
+        public bool Grids { get; }
+        public bool Windows { get; }
+        public bool Columns { get; }
+
+        public PlanChains(Document document, IEnumerable<Dimension> chains)
+        {
+            int total = 0, grids = 0, windows = 0, columns = 0;
+            foreach (var chain in chains)
+            {
+                var elements = chain.References.Cast<Reference>()
+                    .Select(r => document.GetElement(r.ElementId)).ToList();
+                // Elements that cannot be resolved, or have no category, fall under 0.
+                var categories = elements.Select(e => e?.Category?.Id.IntegerValue ?? 0).ToList();
+                // A chain counts once per kind, however many of its references match.
+                total++;
+                if (elements.Any(e => e is Grid)) grids++;
+                if (categories.Contains(-2000014)) windows++;
+                if (categories.Contains(-2001330) || categories.Contains(-2000100)) columns++;
+            }
+            Grids = grids * 10 >= total;
+            Windows = windows * 10 >= total;
+            Columns = columns * 10 >= total;
+        }
+    }
 }
